When the local stand-in server fails to start, the test run waits out the full round of attempts and then says only "The local server did not start". A missing server build, a crash at startup and a server that answers with errors all look the same, and what the server printed is thrown away. Make a failed start explain itself: say when the server is not built and where it was looked for, give up as soon as it has exited, and include its exit code or the last failed request plus its output. A server that never answers should not be left running. A healthy start must behave as before.

StartServer picks a free loopback port, launches the server through dotnet and polls a search address up to 100 times, sleeping 100 ms after each failure. When every attempt fails it throws an InvalidOperationException whose whole text is "The local server did not start". Everything that could explain the failure is already lost by then: the caught AggregateException is not even given a name, the exit code is never looked at, and both output streams are redirected without anything reading them.

The commonest cause is probably the simplest: the server project has not been built, so the path in dll points at nothing. Today dotnet is launched anyway, complains into a pipe nobody reads and exits, while the loop goes on asking a dead port. That costs at least ten seconds of sleeping and ends in the bare sentence. I check for the file before launching, and the message carries the full path. The path matters because it comes from replacing a piece of the base directory; if that piece is not there, the replacement silently does nothing, and seeing the resulting path makes that obvious.

The second case is a server that starts and then dies, for instance because another process takes the port between listener.Stop() and the launch. The loop condition now also asks whether the process has exited, so polling ends at the next check instead of running through all 100 rounds. If it exits with code 134 after printing a stack trace, the present lines report "The local server did not start" after the full wait; the new lines report "The local server did not start: it exited with code 134", followed by "It printed:" and the trace.

The third case is a server that stays up but never gives a good answer. If the search address keeps returning status 500, GetStringAsync throws each time and the status is discarded. I keep the most recent failure, unwrapped with GetBaseException so that the text is that of the request error and not the generic AggregateException wording. The message then names the url and that failure, and the exception also travels as the inner exception for anyone who needs the deeper cause.

Collecting the output needs some care. Reading one stream to its end and then the other would block while the server lives, so I use the event-based readers for both. They call back on different threads, hence the lock around the StringBuilder, and they deliver a null at the end of a stream, which is skipped. There is a benefit for healthy runs as well: a redirected pipe that nobody drains can fill up and stall a talkative server in the middle of the tests. The collected text stays in memory for the run, which I accept for a small local server.

The failure text is put together in a helper, because the two endings share most of the work. It records whether the process has already exited before doing anything else, since killing it first would make every failure look like an exit. A server that is still running is then killed, where today it lingers until the ProcessExit handler fires. WaitForExit without a time limit also waits for the redirected streams to finish, so the last lines are not cut off. The last failure may be null if the server dies before the first request, but its message is only used when the process is still alive after all the attempts, and by then it is set.

I leave the number of attempts, the sleep and the client's default timeout alone, since a slow machine may depend on that patience. Both new messages stay InvalidOperationException, so the exception type does not shift, and the longer one still begins with the old words. On success the same url is returned after the same request. An exception from Process.Start itself, when dotnet cannot be found, already explains itself and passes through untouched.

This is test scaffolding, so I would not build a fixture just to break the server. What deserves a check by hand is each ending: with the server's build output missing, the path should appear at once; with a server that throws at startup, the exit code and trace should appear without the long wait; with one that answers only errors, the last status should appear and no server process should remain.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using AndroidStandIn;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -46,6 +47,19 @@
 			return Host.Screen(Host.Root);
 		}
 
+		// Stops a server that never answered and says why: how it ended or the last failed request, and what it printed.
+		static InvalidOperationException StartFailure(Process server, string url, StringBuilder output, Exception lastFailure)
+		{
+			bool exited = server.HasExited;
+			if (!exited)
+				server.Kill();
+			// Without a time limit this also waits for the rest of the redirected output.
+			server.WaitForExit();
+			string reason = exited ? "it exited with code " + server.ExitCode : "no answer at " + url + ", last failure: " + lastFailure.Message;
+			string printed = output.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + output;
+			return new InvalidOperationException("The local server did not start: " + reason + Environment.NewLine + printed, lastFailure);
+		}
+
 		static string StartServer()
 		{
 			var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -53,16 +67,30 @@
 			int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "Server", "bin")), "Server.dll");
+			if (!File.Exists(dll))
+				throw new InvalidOperationException("The local server is not built, there is no " + dll);
 			var server = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { RedirectStandardOutput = true, RedirectStandardError = true });
+			// Read what the server prints: an unread pipe can fill up and stall it, and a failed start is explained there.
+			var output = new StringBuilder();
+			DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+			server.OutputDataReceived += collect;
+			server.ErrorDataReceived += collect;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Kill();
 			string url = "http://127.0.0.1:" + port;
 			using var http = new HttpClient();
-			for (int i = 0; i < 100; i++)
+			Exception lastFailure = null;
+			for (int i = 0; i < 100 && !server.HasExited; i++)
 			{
 				try { http.GetStringAsync(url + "/v1/search?text=a").Wait(); return url; }
-				catch (AggregateException) { Thread.Sleep(100); }
+				catch (AggregateException e)
+				{
+					lastFailure = e.GetBaseException();
+					Thread.Sleep(100);
+				}
 			}
-			throw new InvalidOperationException("The local server did not start");
+			throw StartFailure(server, url, output, lastFailure);
 		}
 	}
 }
